The symbol animation contract describes lots of playback state (AnimateOnce, HasAnimated, IsAnimating, AnimationEnabled, persistent overlays, per-line-type overrides) but has no operations that act on it. Every caller has to flip these flags by hand, pick the right override for a win type itself, and find its own way to stop persistent overlays, which the docs say need an explicit stop. We want the contract to define starting, stopping and per-spin resetting, and resolving the line-type override. We also want notifications when playback starts and ends, so every symbol follows the same rules.

Today the interface is almost entirely properties. The one operation that touches playback is SetAnimatingComposition, which assigns a composition. Everything else is state with nothing to drive it. HasAnimated is described as "make sure we have been asked to play the animation for the current spin", and AnimateOnce says whether the animation plays once per spin. But nothing in the contract says who sets HasAnimated, who clears it when a spin begins, or who checks AnimateOnce before playing. PersistentOverlayAnimations are documented as staying "until explicitly told to stop", yet the contract offers no way to tell them to stop.

The cause is that the playback rules live wherever a caller happens to touch these flags. Take a symbol with AnimateOnce true, HasAnimated false and AnimationEnabled true. Under the present lines, the "once per spin" promise holds only if each caller reads AnimateOnce and HasAnimated, sets HasAnimated to true, sets IsAnimating, starts Animation and the OverlayAnimations, and later remembers to reset HasAnimated when the next spin starts. If one caller forgets the reset, that symbol never animates again. If a caller forgets the check, the symbol animates twice in one spin.

LineTypeSymbolAnimationOverrides has the same problem. It is a dictionary from WinningLineTypes to AnimatingComposition, documented as overriding the default for specific win types. The rule "use the override if present, otherwise the default Animation" is not written down anywhere, so each consumer has to repeat it. They may disagree on whether a null entry in the dictionary counts as an override.

I want the interface to own these rules. That means one method that resolves the composition for a line type and one pair of play methods that apply the AnimateOnce, HasAnimated and AnimationEnabled checks. It also means a stop for the regular playback, a separate stop for persistent overlays, a per-spin reset, and two events for start and completion. Each doc comment spells out exactly which flags change, so implementations cannot drift apart.

For PlayAnimation I state the gate precisely. It returns false and changes nothing when AnimationEnabled is false, or when AnimateOnce is true and HasAnimated is already true. Otherwise it sets IsAnimating and HasAnimated to true and raises AnimationStarted. With the example above, the first call returns true and leaves HasAnimated true. A second call in the same spin returns false, and IsAnimating and HasAnimated stay as they were. After ResetForNewSpin, HasAnimated is false again and the next call returns true. With AnimateOnce false, every call returns true as long as the animation is enabled. The return value lets a caller know whether anything happened without re-reading the flags.

I considered a single PlayAnimation with an optional line type, but a nullable WinningLineTypes only works if that type is a value type, which it probably is but I would rather not depend on. Two overloads avoid the question. The overload taking a line type plays whatever ResolveAnimation returns for it.

ResolveAnimation returns the dictionary entry when one exists and is not null, otherwise Animation, and it never changes state. I treat a null entry as "no override" on purpose. A caller that nulls an entry almost certainly means to fall back, not to play nothing. SymbolAnimationOverride is a PhantomSprite, not an AnimatingComposition, so it has a different type and a different path. I leave it out of the resolution rule.

StopAnimation stops Animation and OverlayAnimations and sets IsAnimating to false. I make it raise AnimationCompleted only if IsAnimating was true, so a defensive second call does not fire a spurious completion. It deliberately leaves HasAnimated alone. Stopping a symbol mid-spin must not allow it to play again in that same spin when AnimateOnce is set. It also leaves PersistentOverlayAnimations running, because the existing doc says those stay until explicitly stopped. StopPersistentOverlayAnimations is that explicit stop. It does not clear the list, so the same overlays can be started again without being rebuilt.

ResetForNewSpin calls StopAnimation if the symbol is still playing and clears HasAnimated. I keep it from touching AnimationEnabled, because the existing doc says enabling is independent of playing and of having played. It also leaves persistent overlays alone, since they often span several spins. The reset has to route through StopAnimation rather than just flipping IsAnimating. That way a symbol cut off by the next spin still raises AnimationCompleted once, and listeners waiting on completion are not left hanging.

The events use Action<ISymbolAnimation> and pass the instance itself. A listener attached to many symbols can then tell them apart without capturing each one in a closure. Action needs System, so the import list gains using System. AnimationCompleted fires both when AnimationDuration elapses and when StopAnimation ends playback early. Listeners mostly care that the symbol is no longer animating, not why, so one event covers both.

Clone promises to copy "all values". With events on the contract, that needs a boundary. Copying subscribers would make a listener written for the original fire for every clone. So the Clone doc now says subscribers are not copied and the clone starts with none. I also update the comments that the new members make incomplete. HasAnimated now names who sets and clears it, PersistentOverlayAnimations names the way to stop them, and LineTypeSymbolAnimationOverrides names the methods that consult it.

Adding members to an interface means every implementation must supply them before the project compiles again. Those implementations have to be found and updated alongside this. I considered default interface method bodies to soften that, but their support depends on the Unity version and scripting runtime, so plain members are the safer contract. Existing callers are unaffected: every property and method keeps its name and signature, so code that only reads and writes the flags keeps compiling and behaving as before.

Tests against an implementation should pin down several behaviours. PlayAnimation must return false with no state change when AnimationEnabled is false. With AnimateOnce true it must succeed once and then fail until ResetForNewSpin. StopAnimation must raise AnimationCompleted exactly once across two calls and keep HasAnimated true. ResetForNewSpin on a playing symbol must raise AnimationCompleted and leave AnimationEnabled untouched. ResolveAnimation must return the override for a mapped line type, Animation for an unmapped one, and Animation for a line type mapped to null. StopPersistentOverlayAnimations must leave the list's count unchanged, and a clone must carry no subscribers from its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Make sure we have been asked to play the animation for the current spin.
+		/// Set by PlayAnimation when it starts playback and cleared by ResetForNewSpin, so
+		/// AnimateOnce can be honoured without every caller tracking spins itself.
 		/// </summary>
 		bool HasAnimated { get; set; }
 
@@ -75,6 +78,7 @@
 
 		/// <summary>
 		/// List of animations that stay until explicitly told to stop.
+		/// Use StopPersistentOverlayAnimations to stop them; StopAnimation and ResetForNewSpin leave them playing.
 		/// </summary>
 		List<PhantomSprite> PersistentOverlayAnimations { get; set; }
 
@@ -86,6 +90,7 @@
 
 		/// <summary>
 		/// Extra animations that should override on specific (LineWin, Scatter, Super Scater, etc), instead of playing if a symbol is in a paying position.
+		/// ResolveAnimation and PlayAnimation(WinningLineTypes) consult this dictionary before falling back to Animation.
 		/// </summary>
 		Dictionary<WinningLineTypes, AnimatingComposition> LineTypeSymbolAnimationOverrides { get; set; }
 
@@ -101,12 +106,71 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised by PlayAnimation after playback has started, with this instance as the argument.
+		/// </summary>
+		event Action<ISymbolAnimation> AnimationStarted;
+
+		/// <summary>
+		/// Raised when playback ends, either because AnimationDuration has elapsed or because
+		/// StopAnimation was called, with this instance as the argument.
+		/// </summary>
+		event Action<ISymbolAnimation> AnimationCompleted;
+
+		#endregion
+
 		#region Composition functions
 
 		/// <summary>
 		/// Method form of assigning Animation; implementations may do more than store the value.
 		/// </summary>
 		void SetAnimatingComposition ( AnimatingComposition animation );
+
+		/// <summary>
+		/// Returns the composition that should play for lineType: the entry in
+		/// LineTypeSymbolAnimationOverrides when one exists and is not null, otherwise Animation.
+		/// Does not start playback or change any state.
+		/// </summary>
+		AnimatingComposition ResolveAnimation ( WinningLineTypes lineType );
+
+		#endregion
+
+		#region Playback
+
+		/// <summary>
+		/// Starts the default Animation together with OverlayAnimations.
+		/// Returns false without changing any state when AnimationEnabled is false,
+		/// or when AnimateOnce is true and HasAnimated is already true for this spin.
+		/// On success sets IsAnimating and HasAnimated to true and raises AnimationStarted.
+		/// </summary>
+		bool PlayAnimation ();
+
+		/// <summary>
+		/// Same as PlayAnimation(), but plays the composition ResolveAnimation returns for lineType,
+		/// so an entry in LineTypeSymbolAnimationOverrides replaces the default Animation.
+		/// </summary>
+		bool PlayAnimation ( WinningLineTypes lineType );
+
+		/// <summary>
+		/// Stops the current Animation and OverlayAnimations and sets IsAnimating to false.
+		/// Raises AnimationCompleted only if IsAnimating was true, so calling it twice is harmless.
+		/// HasAnimated is left untouched and PersistentOverlayAnimations keep playing.
+		/// </summary>
+		void StopAnimation ();
+
+		/// <summary>
+		/// Stops every entry in PersistentOverlayAnimations.
+		/// The list itself is not cleared, so the same overlays can be started again later.
+		/// </summary>
+		void StopPersistentOverlayAnimations ();
+
+		/// <summary>
+		/// Prepares the instance for the next spin: calls StopAnimation if IsAnimating is true
+		/// and clears HasAnimated. AnimationEnabled and PersistentOverlayAnimations are not changed.
+		/// </summary>
+		void ResetForNewSpin ();
 
 		#endregion
 
@@ -125,6 +189,7 @@
 
 		/// <summary>
 		/// Creates a new ISymbolAnimation and copies all values to that new ISymbolAnimation.
+		/// Subscribers to AnimationStarted and AnimationCompleted are not copied; the clone starts with none.
 		/// </summary>
 		ISymbolAnimation Clone ( ISymbolAnimation symbolAnimation_Clone = null );
 
